The rule that a listener without a painting priority runs after painting is only written in comments. Each place that orders listeners has to repeat it: look up the attribute on the method, check for null, then read the flag. If one caller gets this wrong, listeners are ordered differently from one place to the next. The attribute should answer "does this listener run before painting?" for any method or handler, with the after-painting default built in. The flag should also be fixed once the attribute is constructed.

Today the attribute is a thin holder for one flag, `_before`, set in the constructor and read through `Before`. What should happen when the attribute is missing appears in two comments: the class summary and, oddly, the summary on the `_before` field. That field comment does not describe the field at all. Nothing in the class acts on that rule. Code that orders listeners, such as the painting code in the graphic container, calls `Attribute.GetCustomAttribute` on the method, casts the result, checks it for null, and only then reads `Before`. So the "absent means after" decision sits in the caller's `priorityAttribute != null && priorityAttribute.Before`.

That pattern is the duplication I want to remove. The lookup, the cast, the null check and the default form one decision that belongs to the attribute's own job. Any new place that sorts listeners into before and after groups would have to copy the whole sequence. A copy that forgot the null check would throw, and one that wrote the default the other way round would silently reorder handlers. I want one static query on the attribute that takes the listener's member and returns the answer, with the default named once as a constant instead of being implied by `&&`.

I considered putting the lookup in the container instead, as a private helper, but the rule is the attribute's contract and the class summary already states it there. I also considered a static "default instance" of the attribute to stand in for a missing one. That would drag `Equals` and `GetHashCode` into the question for no gain, since a plain bool is all any caller reads. So the new pieces are `DefaultBefore`, set to false, and `IsBefore`. The first overload takes a `MemberInfo` and uses the same `Attribute.GetCustomAttribute(member, typeof(...))` overload the caller uses today, so inheritance lookup behaves the same. The second takes a `Delegate` and forwards its `Method`. The caller reads `value.Method`, so `value` is probably a delegate and can be passed directly. `MemberInfo` needs `System.Reflection`, so that import goes in too.

While I am at the field, I make `_before` readonly. It is only ever assigned in the constructor, and an attribute's priority should not change after it is built. I also give the field a comment that says what it holds, and move the "absent" wording onto the new constant, where it is true.

Edge cases: a method with no attribute gets `DefaultBefore`, which is false, the same as the caller's current expression. A method marked `[PaintingEventPriority(true)]` gets true and one marked false gets false, again matching. A null member or handler throws, just as passing null to `GetCustomAttribute` or reading `.Method` on null does today, so I add no special handling. The attribute declares no usage, so multiple instances on one method are not allowed by default, and the single-attribute lookup cannot become ambiguous.

For example, take a handler whose method carries no attribute. Under the present code the caller gets null from the lookup, and `null != null && ...` yields false. Under the new code `IsBefore(handler)` finds no attribute and returns `DefaultBefore`, also false. For a method marked with `true`, the present expression yields true. The new query finds the attribute and returns its `Before`, which is true.

Nothing a caller uses changes: the constructor, `Before`, `Equals` and `GetHashCode` keep their signatures and results. The existing container code compiles unchanged and can move to `IsBefore` later. A test should cover three listener methods, one unmarked, one marked true and one marked false. For each it should check that both overloads return false, true and false, and that they agree with the older null-check expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ILOG.Diagrammer {
     /// <summary>
@@ -12,9 +13,15 @@
     internal sealed class PaintingEventPriorityAttribute : System.Attribute {
 
         /// <summary>
-        /// When the attribute is absent, the listener is treated as running after painting.
+        /// The priority assumed for a listener whose method carries no
+        /// PaintingEventPriorityAttribute: it runs after painting.
         /// </summary>
-        private bool _before;
+        internal const bool DefaultBefore = false;
+
+        /// <summary>
+        /// true if the associated method runs before the painting operation.
+        /// </summary>
+        private readonly bool _before;
 
         /// <summary>
         /// Creates a new PaintingEventPriorityAttribute object.
@@ -32,6 +39,27 @@
         /// </summary>
         internal bool Before {
             get { return _before; }
+        }
+
+        /// <summary>
+        /// Tells whether the listener method described by member should be
+        /// called before the painting operation. Methods without a
+        /// PaintingEventPriorityAttribute get DefaultBefore.
+        /// </summary>
+        /// <param name="member">The listener method to inspect.</param>
+        internal static bool IsBefore(MemberInfo member) {
+            PaintingEventPriorityAttribute attr = (PaintingEventPriorityAttribute)
+                Attribute.GetCustomAttribute(member, typeof(PaintingEventPriorityAttribute));
+            return attr != null ? attr.Before : DefaultBefore;
+        }
+
+        /// <summary>
+        /// Tells whether the given listener should be called before the
+        /// painting operation, based on the method it targets.
+        /// </summary>
+        /// <param name="handler">The listener to inspect.</param>
+        internal static bool IsBefore(Delegate handler) {
+            return IsBefore(handler.Method);
         }
 
         /// <summary>
